A ProjectRecordTable that is rebuilt through binary deserialization is only half usable. Its cached column references are never rebound and its resource manager is never created. Rows then cannot read or write their typed properties. AddRow and RemoveRow break with a bare NullReferenceException instead of their documented AddRowException and RemoveRowException. In external mode, RemoveRow quietly skips deleting the row's files.

A deserialized table should behave like one built by the other constructors: columns reachable by name and localized error messages available. Save callback, project id and flags can stay at their defaults, since they are not serialized.

The deserialization constructor only chains to base(info, context) and does nothing else. The base constructor restores the schema, the primary key and the rows. It does not touch the private fields, so columnName, columnDTM and the other five column fields stay null, and m_resourcemanager stays null too. Every other construction path either calls InitClass, which assigns the column fields, or has InitVars called on it afterwards. Each of those paths also creates the resource manager, so the deserialization path is the only one left out.

The typed row depends on those fields. DBRecordNode reads and writes its cells through expressions like this[this.tableProjectRecordTable.RowNameColumn] and this[this.tableProjectRecordTable.DTMColumn]. On a deserialized table those column references are null, and indexing a DataRow with a null DataColumn throws. The resource manager matters because the catch blocks of AddRow and RemoveRow call m_resourcemanager.GetString to build the wrapping exception. With a null manager, the catch block itself throws a NullReferenceException. That exception replaces the documented AddRowException or RemoveRowException and loses the original error as inner exception.

Here is an example. A deserialized table has ProjectNode set and locked, and AddRow is called with a valid lock id and the name "X". Today the lock checks pass and NewProjectRecordTableRow returns a row. Assigning row2.RowName = "X" then fails on the null RowNameColumn. The catch block reaches m_resourcemanager.GetString("AddRowError") and a NullReferenceException escapes to the caller. After the fix, RowNameColumn is bound, the row is added and returned, just as it would be for a freshly built table. A duplicate name still comes back as AddRowException wrapping the constraint error.

The second example is RemoveRow in external mode, which is worse because nothing visibly fails. Rows.Find still works, since the base restores the primary key. RemoveXmlFileInExternalMode then reads foundRow.DTM, EngineeringData and CustomAttributes. Each read hits a null column and throws, and its own try/catch swallows the error, so all three values stay empty and no file is deleted. The row is then removed anyway, and the files it pointed to are left on disk with nothing referencing them. Once the columns are bound, the three paths are read and the existing files are deleted before the row goes.

For the fix, the deserialization constructor calls InitVars, exactly as Clone does after base.Clone. InitVars is the right tool here rather than InitClass, because the columns already exist after base deserialization. InitClass would try to add seven columns a second time and fail on the duplicate names.

For the resource manager, I don't want a fourth copy of the long resource base name and the Assembly.GetExecutingAssembly call. I move the name into a private constant and the construction into one private static helper, and all four constructors use that helper. The result is the same ResourceManager on every path, so the existing constructors behave as before. The point is that the path which forgot the manager can no longer drift from the others. The comment on the name-based constructor stays true as written. The doc comment on the deserialization constructor has to be rewritten, because it currently says only the base state is restored.

I deliberately leave the other fields alone. m_SaveFunction and m_projectID stay null, m_PassThrough stays true and m_externalMode stays false, because GetObjectData stores none of them. Adding them to the serialized data would change a stored format that existing saved tables may rely on. The new doc comment says so explicitly. Rows created during base deserialization still go through NewRowFromBuilder with those defaults, unchanged.

One difference is visible to callers. ProjectRecordTableResourceManager now returns a manager instead of null on a deserialized table, and AddRow and RemoveRow raise their documented exception types there. A test should round-trip a table through a binary formatter. It should then check that RowNameColumn and DTMColumn are the table's own columns, that AddRow with a locked ProjectNode returns a row whose RowName reads back, and that AddRow without a lock throws AddRowException wrapping NodeNotLockedException. An external-mode variant would need the flag set another way, so it is probably best covered by asserting that the row's DTM can be read after deserialization.

@@ -65,11 +65,30 @@
     public event DBRecordNodeRowChangeEventHandler DBRecordNodeRowDeleting;
 
     /// <summary>
-    /// Deserialization constructor. Only the base table state is restored; the private fields keep
-    /// their initializers, so pass-through is true and the rest are null or false.
+    /// Base name of the resource set in the executing assembly that holds the localized exception
+    /// messages of AddRow and RemoveRow.
+    /// </summary>
+    private const string ResourceBaseName = "SydaRio.FdtContainer.Fdt12xDbAdapter.Resource_Files.DBLanguageStrings";
+
+    /// <summary>
+    /// Creates the resource manager every constructor stores in m_resourcemanager, so AddRow and
+    /// RemoveRow can build their exception messages however the table was created.
+    /// </summary>
+    private static ResourceManager CreateResourceManager()
+    {
+        return new ResourceManager(ResourceBaseName, Assembly.GetExecutingAssembly());
+    }
+
+    /// <summary>
+    /// Deserialization constructor. The base table restores columns, primary key and rows; the
+    /// column fields are then rebound by name and the resource manager is created again. The save
+    /// callback and project id stay null, pass-through stays true and external mode stays false,
+    /// because none of them is serialized.
     /// </summary>
     protected ProjectRecordTable(SerializationInfo info, StreamingContext context)
       : base(info, context) {
+      m_resourcemanager = CreateResourceManager();
+      this.InitVars();
     }
 
       /// <summary>
@@ -84,7 +103,7 @@
         this.m_externalMode = externalMode;
         // AddRow and RemoveRow take their localized exception messages from this resource set in
         // the executing assembly.
-        m_resourcemanager = new ResourceManager("SydaRio.FdtContainer.Fdt12xDbAdapter.Resource_Files.DBLanguageStrings", Assembly.GetExecutingAssembly());
+        m_resourcemanager = CreateResourceManager();
         this.InitClass();
     }
 
@@ -111,7 +130,7 @@
        this.MinimumCapacity = table.MinimumCapacity;
        this.DisplayExpression = table.DisplayExpression;
        this.m_projectID = projectID;
-       m_resourcemanager = new ResourceManager("SydaRio.FdtContainer.Fdt12xDbAdapter.Resource_Files.DBLanguageStrings", Assembly.GetExecutingAssembly());
+       m_resourcemanager = CreateResourceManager();
     }
 
     /// <summary>
@@ -124,7 +143,7 @@
         this.m_externalMode = externalMode;
         this.m_projectID = projectID;
         this.m_PassThrough = passThrough;
-        m_resourcemanager = new ResourceManager("SydaRio.FdtContainer.Fdt12xDbAdapter.Resource_Files.DBLanguageStrings", Assembly.GetExecutingAssembly());
+        m_resourcemanager = CreateResourceManager();
     }
 
     public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
